Let callers book invoices into a financial period that does not follow from the invoice date. A period number can be set today, but the financial year is always the invoice date's calendar year, and the start and end dates of the period are always written as 0001-01-01. A December invoice booked into period 1 of the next year therefore lands in period 1 of the wrong year. Callers should be able to give the year and the period's date range along with the number, with incomplete or reversed ranges refused. Callers who give only a number must get the same output as now.

The period a booking lands in is described by three things in the output: a year, a number and a date range. Only the number is under the caller's control. SetPeriod stores it in Period, while CreateGlTransaction takes the year from booking.InvoiceDate.Value.Year and CreateFinPeriod fills DateStart and DateEnd from a default DateTime. So the caller can override one part of the period, and the year silently keeps following the invoice.

That goes wrong around a year boundary, and for any company whose financial year is not the calendar year. Take an invoice dated 2023-12-29 that has to go into period 1 of 2024. After SetPeriod(1), the present lines give a FinYear with number 2023 and a FinPeriod with number 1, whose DateStart and DateEnd both read 0001-01-01. That says period 1 of 2023, almost a year too early. With SetPeriod(1, 2024, 2024-01-01, 2024-01-31) the same invoice gets FinYear 2024 and FinPeriod 1 running from 2024-01-01 to 2024-01-31. The Date element still comes from the invoice and stays 2023-12-29, which is right, because the document date does not move with the period.

I considered working out the year from the start date or from the period number, but neither is reliable. A financial year running from July to June can carry the number of either calendar year, and nothing in these lines says which convention a company uses. The caller knows, so the year is a separate optional value. If it is left null, the invoice date's year is used as before, even when a date range is given.

I add a wider SetPeriod next to the existing one rather than changing its signature, since the class implements IHasPeriod and that interface presumably declares the single-argument form. Calls through the interface keep working, but they cannot reach the new form; code that wants it needs the concrete type or a later extension of the interface. The factory builds this service either from a config object or with false, and neither route passes a period, so construction needs no change.

The single-argument form has to clear the year and dates. Suppose someone sets period 1 with January dates and then calls SetPeriod(2) on the same instance. If the old values stayed behind, the output would show period 2 with January's range, which is worse than having no range. Having the short form call the wide one with nulls makes each call describe the whole period, and for a caller who only ever uses the short form the three extra values are always null.

A half-filled range deserves a refusal. With only a start date, DateEnd would fall back to 0001-01-01 and the period would end before it begins. So both dates must be present or both absent, and the start may not be later than the end. I compare calendar days only, because the output drops the time of day; a one-day period is therefore allowed whatever times the two values carry. Both checks come before any assignment, so a refused call leaves the previous settings intact. The method returns nothing, so an ArgumentException is the natural signal, with its text in Dutch like the comment on purchase invoices and the other messages of this service.

CreateFinPeriod is protected, so derived classes may call it with just a number. Giving it two optional date parameters keeps such calls compiling, and absent dates still format as 0001-01-01. Timing stays as it is too: the values are read while a transaction is built, so only bookings processed after the call are affected.

A test should pin the December case above with exact attribute and element values, and check that SetPeriod(1) alone still yields 2023 and the 0001-01-01 dates. It should also cover the wide call followed by the short one, expecting no leftover year or range, plus a lone start date and a reversed range, both expecting the exception and unchanged settings afterwards.

@@ -30,6 +30,15 @@
         /// SetPeriod is called.
         /// </summary>
         protected int? Period = null;
+        /// <summary>
+        /// Optional financial year of the period; when null the year of the invoice date is used.
+        /// </summary>
+        protected int? PeriodYear = null;
+        /// <summary>
+        /// Optional first and last day of the period; either both are set or both are null.
+        /// </summary>
+        protected DateTime? PeriodDateStart = null;
+        protected DateTime? PeriodDateEnd = null;
 
         #region Boekingsregel
 
@@ -190,8 +199,32 @@
 
         public void SetPeriod(int? period)
         {
-            // Only bookings processed after this call get the period in their FinPeriod element.
+            // Clears the year and dates as well, so those of an earlier period are never kept.
+            SetPeriod(period, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the period together with its financial year and date range, for bookings that
+        /// belong to another period than their invoice date suggests.
+        /// </summary>
+        public void SetPeriod(int? period, int? year, DateTime? dateStart, DateTime? dateEnd)
+        {
+            if (dateStart.HasValue != dateEnd.HasValue)
+            {
+                throw new ArgumentException("Geef zowel de begindatum als de einddatum van de periode op, of geen van beide.");
+            }
+            // Only the day is written to the file, so the time of day is left out here too.
+            if (dateStart?.Date > dateEnd?.Date)
+            {
+                throw new ArgumentException("De begindatum van de periode ligt na de einddatum.");
+            }
+
+            // Only bookings processed after this call get these values in their FinYear and
+            // FinPeriod elements.
             this.Period = period;
+            this.PeriodYear = year;
+            this.PeriodDateStart = dateStart;
+            this.PeriodDateEnd = dateEnd;
         }
 
         #region CreateElement
@@ -212,16 +245,14 @@
             return new XElement("FinYear", new XAttribute("number", year));
         }
 
-        protected static XElement CreateFinPeriod(int? period)
+        protected static XElement CreateFinPeriod(int? period, DateTime? dateStart = null, DateTime? dateEnd = null)
         {
             // A null period leaves out the number attribute, because XElement ignores null
             // content.
             XElement element = new XElement("FinPeriod", period == null ? null : new XAttribute("number", period));
-            // A default DateTime formats as "0001-01-01", which is written as both DateStart and
-            // DateEnd.
-            string emptyDate = string.Format("{0:yyyy-MM-dd}", new DateTime());
-            element.Add(new XElement("DateStart", emptyDate));
-            element.Add(new XElement("DateEnd", emptyDate));
+            // A missing date is written as a default DateTime, which formats as "0001-01-01".
+            element.Add(new XElement("DateStart", string.Format("{0:yyyy-MM-dd}", dateStart ?? new DateTime())));
+            element.Add(new XElement("DateEnd", string.Format("{0:yyyy-MM-dd}", dateEnd ?? new DateTime())));
             return element;
         }
 
@@ -386,8 +417,8 @@
             // InvoiceDate must have a value; the shared elements are replaced here so lines of
             // earlier transactions keep their own values.
             Date = CreateDate(booking.InvoiceDate.Value);
-            FinYear = CreateFinYear(booking.InvoiceDate.Value.Year);
-            FinPeriod = CreateFinPeriod(Period);
+            FinYear = CreateFinYear(PeriodYear ?? booking.InvoiceDate.Value.Year);
+            FinPeriod = CreateFinPeriod(Period, PeriodDateStart, PeriodDateEnd);
             Description = CreateDescription(booking.Description);
 
             GLTransaction.Add(CreateJournal(booking.JournalCode));
